The frame loop in World has grown into one long method that mixes pause input, critter spawning, critter movement, game-over scoring and block scrolling. Hiding the critter is written out three times with slightly different timeouts, and the game-over reporting sits deep inside the player check. That makes the critter and end-of-run rules hard to read and easy to change inconsistently. Please restructure this part so that spawning, hiding the critter and ending a run each live in one place, with no change to what the game does.

Today Update does almost everything inline. In the playing state it clears the collider info, then has a large critter section: if no critter is active it counts down _critterTimeout, rolls critterChance, and on success shows the critter, picks a carry index, places it and rolls its speed. It then moves an active critter, hides it when it passes x 20 or when rising ground overtakes it, and writes the collider info. After that it ticks the player, and when player.Tick returns false it sets the state to Over, starts the replay timer, stores and reports the score, maybe posts it online, and shows the game-over UI, all inside that if.

The clearest smell is how the critter is hidden. Reset does it as "if critter is not null, SetActive(false)", then _hasCritter = false and _critterTimeout = 0f. The branch for x > 20 does SetActive(false), _hasCritter = false, _critterTimeout = critterDelay. The branch for ground rising above the critter does the same three lines again. These are one operation with one varying input, the timeout, but nothing ties them together. Someone who adds a fourth field to reset on hide has to find all three spots.

The spawn code has the same shape. It is about two dozen lines nested three levels deep inside Update: the carry choice loop, the carry toggling, the random position and the random speed. It reads the current transform position into a local first, but every component it cares about, x, z and y, is overwritten on spawn. So the spawn does not really depend on where the critter last stood. That means it can become a method that returns a fresh position without changing behaviour.

The game-over block is the third piece. It has nothing to do with per-frame movement. It is the end of a run: setting the state, arming the replay timer, building the HighScore, AddScore for the rank, Platform.ReportGame, the optional Scoreboard.PostScore coroutine handed to gameOverScores, and ShowOverUI. Keeping it inline hides the fact that Update simply returns on that frame.

I want three small private methods. HideCritter takes the timeout. It keeps the null check on critter, because Reset runs even when no critter is configured. It clears _hasCritter and stores the timeout. Reset calls it with 0f, and both removal branches in Update call it with critterDelay. In the Update branches critter is known to be non-null, since the whole section sits under "critter != null", so the extra check costs nothing and changes nothing there.

SpawnCritter shows the critter, runs the carry-choice loop and the SetActive toggling, and builds a position from default(Vector3). It sets x from critterSpawnRange, z from critterDepthRange, and y as Height(x) + 1f. It then rolls _critterSpeed, zeroes _critterFall and _critterLife, and returns the position. Update assigns that return value to its local position, and the following "if (_hasCritter)" block moves it on the same frame, exactly as before. Starting from default instead of the transform position is safe because all three components are assigned before the return.

EndRun holds the game-over work verbatim, in the same order. The call site keeps its comment about returning, calls EndRun, and returns. So weather, UpdateBlocks and gameUI.Tick are still skipped on the game-over frame.

I considered a fuller split, one method for the whole critter section and one for the rain refresh. That would move roughly a hundred more lines for little gain. The movement code is already linear and commented, and the real duplication and nesting are in spawn, hide and end-of-run. I also considered letting HideCritter read critterDelay itself and having Reset set the timeout afterwards. But then the 0 that Reset needs, which lets a new run spawn a critter on the first frame, would become an override of a value just written. Passing the timeout makes both uses explicit.

Random call order must not change, because it decides which critter appears. Update still rolls Random.value against critterChance before calling SpawnCritter. Inside, the order stays the same: the Random.Range calls for the carry index, then x, then z, then the speed. Take GameScene's setup: critterSpawnRange (-14, -8), critterDepthRange (3, 5), critterSpeedRange (0.3, 0.8) and two carry objects. A successful roll draws an index in 0 to 2 and retries while it equals the previous one. It then draws x in -14 to -8, z in 3 to 5, y = Height(x) + 1 and a speed in 0.3 to 0.8, under the present lines and under the new ones alike.

For hiding, take critterDelay 4. A critter that moves from x 19.9 to 20.2 in a frame passes "position.x > 20f" before, and passes it after the change too. Before, three lines set it inactive, clear _hasCritter and set _critterTimeout to 4. After, HideCritter(critterDelay) does the same three things. Next frame the timeout counts down from 4 before the chance is rolled again. On Reset the timeout ends up 0 both ways, so the first playing frame rolls at once. _critterIndex is still set to -1 right after, in Reset itself, so the first critter of a run may take any carry choice.

The _critterTimeout field has no comment today. Since its meaning now rests on HideCritter's two call patterns, I document it there: seconds before the chance is rolled again, 0 after Reset, critterDelay after a critter leaves. The comment that said the fall branch "below" settles the spawned critter moves into SpawnCritter and now points at Update. The comment about the game-over frame skipping weather and scrolling stays true at the call site.

Nothing public changes. ColliderInfo, Reset, Pause, Resume, PlayJump, AddAnnotation and the pool methods keep their signatures. GameUI, Grass, Ground, Obstacles, Pickups and Player see the same behaviour, and the GameScene setup of the critter fields still applies field for field. The new methods are private.

A test should pin down behaviour across this restructuring. With a fixed Random seed, a run should spawn the critter at the same x, z and speed and on the same frame as before. A critter that walks past x 20 should stay hidden for critterDelay seconds. Calling Reset while a critter is active should hide it and allow a spawn roll on the next frame. A failing player.Tick should leave the state Over with the replay timer set to replayTimeout, and the blocks should not move on that frame.

@@ -118,6 +118,10 @@
 
         private float _critterFall;
 
+        /// <summary>
+        /// Seconds before the spawn chance is rolled again. HideCritter sets it: 0 on Reset, so a
+        /// new run may spawn at once, and critterDelay whenever a critter leaves during play.
+        /// </summary>
         private float _critterTimeout;
 
         private float _critterLife;
@@ -192,13 +196,7 @@
             _colliderInfo.x = 0f;
             _colliderInfo.y = 999f;
             _colliderInfo.z = 2.0f;
-            if (critter != null)
-            {
-                critter.SetActive(false);
-            }
-
-            _hasCritter = false;
-            _critterTimeout = 0f;
+            HideCritter(0f);
             _critterIndex = -1;
             for (int i = 0; i < _annotations.Count; i++)
             {
@@ -341,6 +339,77 @@
             // Returned when no block covers the offset, so anything compared against it lies above
             // it.
             return -9999f;
+        }
+
+        /// <summary>
+        /// Hides the critter and sets the seconds before another may spawn. Reset passes 0; a
+        /// critter that walks off or is overtaken by rising ground passes critterDelay.
+        /// </summary>
+        private void HideCritter(float timeout)
+        {
+            if (critter != null)
+            {
+                critter.SetActive(false);
+            }
+
+            _hasCritter = false;
+            _critterTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Shows the critter with a new carry choice and speed, and returns its spawn position.
+        /// </summary>
+        private Vector3 SpawnCritter()
+        {
+            _hasCritter = true;
+            critter.SetActive(true);
+            int critterIndex;
+            // Choosing from Length+1 lets the extra index mean carrying nothing; the loop avoids
+            // repeating the last choice when there is another.
+            do
+            {
+                critterIndex = Random.Range(0, critterCarry.Length + 1);
+            }
+            while (critterIndex == _critterIndex && critterCarry.Length > 0);
+            _critterIndex = critterIndex;
+            for (int i = 0; i < critterCarry.Length; i++)
+            {
+                critterCarry[i].SetActive(i == _critterIndex);
+            }
+
+            var position = default(Vector3);
+            position.x = Random.Range(critterSpawnRange.x, critterSpawnRange.y);
+            position.z = Random.Range(critterDepthRange.x, critterDepthRange.y);
+            // Spawning one unit above ground lets the fall branch in Update settle the critter
+            // onto it.
+            position.y = Height(position.x) + 1f;
+            _critterSpeed = Random.Range(critterSpeedRange.x, critterSpeedRange.y);
+            _critterFall = 0f;
+            _critterLife = 0f;
+            return position;
+        }
+
+        /// <summary>
+        /// Ends the run after the player's tick fails and starts the replay timer.
+        /// </summary>
+        private void EndRun()
+        {
+            _state = WorldState.Over;
+            // The score is stored locally to get its rank and reported to the platform. It is
+            // also posted online if sharing is on and the account is authenticated, and the
+            // started coroutine is handed to the scores panel.
+            _replayTimer = replayTimeout;
+            Account account = Platform.CurrentAccount();
+            HighScore score = new HighScore(account.Name, player.Score);
+            int rank = _settings.AddScore(score);
+            Platform.ReportGame(player.MangoCount, score, _settings.ShareScores);
+            if (_settings.ShareScores && account.Authenticated)
+            {
+                Coroutine coroutine = StartCoroutine(Scoreboard.PostScore(gameUI.gameOverScores, account.ID, score));
+                gameUI.gameOverScores.PostScore(coroutine);
+            }
+
+            gameUI.ShowOverUI(_time, player, score.score, rank);
         }
 
         private void Update()
@@ -400,30 +469,7 @@
                         }
                         else if (Random.value < critterChance)
                         {
-                            _hasCritter = true;
-                            critter.SetActive(true);
-                            int critterIndex;
-                            // Choosing from Length+1 lets the extra index mean carrying nothing;
-                            // the loop avoids repeating the last choice when there is another.
-                            do
-                            {
-                                critterIndex = Random.Range(0, critterCarry.Length + 1);
-                            }
-                            while (critterIndex == _critterIndex && critterCarry.Length > 0);
-                            _critterIndex = critterIndex;
-                            for (int i = 0; i < critterCarry.Length; i++)
-                            {
-                                critterCarry[i].SetActive(i == _critterIndex);
-                            }
-
-                            position.x = Random.Range(critterSpawnRange.x, critterSpawnRange.y);
-                            position.z = Random.Range(critterDepthRange.x, critterDepthRange.y);
-                            // Spawning one unit above ground lets the fall branch below settle the
-                            // critter onto it.
-                            position.y = Height(position.x) + 1f;
-                            _critterSpeed = Random.Range(critterSpeedRange.x, critterSpeedRange.y);
-                            _critterFall = 0f;
-                            _critterLife = 0f;
+                            position = SpawnCritter();
                         }
                     }
 
@@ -435,9 +481,7 @@
                         _critterLife += Time.deltaTime;
                         if (position.x > 20f)
                         {
-                            critter.SetActive(false);
-                            _hasCritter = false;
-                            _critterTimeout = critterDelay;
+                            HideCritter(critterDelay);
                         }
                         else
                         {
@@ -453,9 +497,7 @@
                             // spawn delay.
                             if (groundHeight > position.y && _critterLife > critterMinimum)
                             {
-                                critter.SetActive(false);
-                                _hasCritter = false;
-                                _critterTimeout = critterDelay;
+                                HideCritter(critterDelay);
                             }
                             else if (groundHeight < position.y - 0.1f)
                             {
@@ -496,23 +538,7 @@
                     // false result ends the run.
                     if (!player.Tick(centerHeight, frontHeight, speed))
                     {
-                        _state = WorldState.Over;
-                        // On game over the score is stored locally to get its rank and reported to
-                        // the platform. It is also posted online if sharing is on and the account
-                        // is authenticated, and the started coroutine is handed to the scores
-                        // panel.
-                        _replayTimer = replayTimeout;
-                        Account account = Platform.CurrentAccount();
-                        HighScore score = new HighScore(account.Name, player.Score);
-                        int rank = _settings.AddScore(score);
-                        Platform.ReportGame(player.MangoCount, score, _settings.ShareScores);
-                        if (_settings.ShareScores && account.Authenticated)
-                        {
-                            Coroutine coroutine = StartCoroutine(Scoreboard.PostScore(gameUI.gameOverScores, account.ID, score));
-                            gameUI.gameOverScores.PostScore(coroutine);
-                        }
-
-                        gameUI.ShowOverUI(_time, player, score.score, rank);
+                        EndRun();
                         // Returning here skips weather, block scrolling and the UI tick for the
                         // game-over frame.
                         return;
